An SNMP tag row can report that its settings differ from the tag's stored URI, but it offers no way to discard those edits. A caller has to build a replacement row, which does not carry over the handlers attached to the edited one, or copy each field by hand.

We want an existing row to go back to its stored configuration, including Item, and to its original name if it was renamed. The caller should learn whether anything was restored. Bindings and undo must see the revert like ordinary edits, and existing results must stay unchanged.

The row already has most of what a revert needs. `hasChangeConfig` parses the URI stored on a tag and says whether the row differs from it in Version, Type, Trap, TypeTrap or Oid. `OldTag` holds an original name that is recorded when a rename happens outside undo/redo. What is missing is the step that uses this information to put the row back, so every caller that wants to discard edits has to assemble that step itself.

The obvious workaround is to construct a new row from the stored URI and swap it into the grid. That yields a different object, and handlers attached through the Register methods stay on the old one. The other workaround is to copy the fields in the caller, and `hasChangeConfig` is a poor guide for that. By its own description it does not compare the tag name or Item, so a caller that reverts only when it returns true misses some edits.

I therefore add a public method, `RevertToStored`, on the row itself. It takes the same `ITag` argument as `hasChangeConfig`, parses `tag.Comm.ValueString`, and assigns each value that differs through the matching property. It returns true when it restores at least one value and false when the row already matches. Because `IDriverItem` is left alone, other implementations of that interface have nothing new to supply.

Going through the properties rather than the backing fields is the important choice. The header says that only PropertyChanged fires while `InUndoRedo` is true, so that replayed values still refresh bindings, and the revert should follow the same rules. Writing to `_oid` or `_version` directly would change the row silently: the grid could keep showing the discarded text, and an undo recorder that listens to the notifications would miss the step. Each restored property raises its own notifications, so an undo stack probably records one entry per field unless its owner groups them.

Take a row whose stored Oid is "1.3.6.1.2.1.1.3.0" and whose Oid has been changed to "1.3.6.1.2.1.1.5.0". Today `hasChangeConfig` returns true for it, and the row can do nothing further. With the new method, the Oid goes back to "1.3.6.1.2.1.1.3.0", the call returns true, and `hasChangeConfig` then returns false, provided nothing else differs. A second call to `RevertToStored` with the same tag returns false.

Now take a row that differs from the stored URI only in Item. `hasChangeConfig` returns false today and must keep doing so, because callers may depend on that answer. `RevertToStored` compares Item as well, restores it and returns true. The two methods therefore disagree on purpose, and I state this in the comment on `hasChangeConfig` so that nobody uses its false result to disable a revert command.

The name needs more care than the other values, because the URI is not where I take it from. I use `oldTag`, and only when it is neither null nor empty, so a row that has no recorded rename keeps its current name. The Tag setter drops one leading "@" before it compares, and a recorded original name may still carry that character. If `oldTag` is "@Pump1" and the current name is "Pump1", a plain comparison sees a difference, yet assigning the name would change nothing. The method would then return true on every call.

To avoid that, I move the prefix rule into a small private helper, `RemoveAtSign`, which both the setter and the revert call. With "@Pump1" recorded and "Pump2" current, the revert produces "Pump1" and returns true, and the next call finds nothing to do. The helper uses the same `StartsWith("@")` and `Substring(1)` calls as the setter does now, so "@@A" still becomes "@A" and a null value still throws. A second copy of the rule inside the revert would be shorter, but the two copies could drift apart.

I considered clearing `oldTag` once the name is restored and decided against it. If the user undoes the revert, the edited name comes back while `InUndoRedo` is true, and the original name is recorded only for renames outside undo/redo. The row would then be renamed with no trace of the name it came from. Keeping `oldTag` means that a later revert still works after such an undo, and the comparison with the current name already prevents a needless second restore.

This has one consequence for callers that save rows. Once a new name is saved, it is the one a revert should return to, but `OldTag` still holds the earlier name until somebody clears it. The property already allows null or empty for that purpose, so I extend its comment to say that this should happen after a save. Whether the existing save path already does so still has to be checked before a revert command is offered on saved rows.

The order inside the method also matters. The URI is parsed before any property is assigned, so if the parser throws, the row is left as it was. The name is handled first, then the settings in the order that `hasChangeConfig` documents, and Item last. The string settings are compared through the getters, so a null `_version` reads as "" and does not count as different from an empty stored Version. Item is compared with `!=`, which also copes with null on either side.

Tests should pin down the Oid case and the Item-only case with their return values, together with a second call that returns false. A rename from "@Pump1" to "Pump2" should revert to "Pump1" and leave `OldTag` as "@Pump1". A row with no recorded original name should keep its name while its settings are restored. With a PropertyChanged handler registered, a revert that touches only Oid should notify for Oid and for no other property. Finally, `hasChangeConfig` should still return false for a row that differs only in name or Item.

@@ -5,7 +5,9 @@
  * setter raises PropertyChanging before writing and PropertyChanged after. While InUndoRedo is
  * true, only PropertyChanged fires, so replayed values still refresh bindings. Handlers are
  * attached through the Register methods, which skip attaching during application validation and
- * remove a matching handler before adding it.
+ * remove a matching handler before adding it. A row can also be put back to a tag's stored URI
+ * and to its original name; this goes through the same setters, so it raises the usual
+ * notifications.
  */
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
@@ -63,7 +65,7 @@
                 // Only one leading "@" is dropped before comparing: setting "@Pump1" when the tag
                 // is already "Pump1" changes nothing, and "@@A" becomes "@A". A null value throws
                 // here.
-                if (value.StartsWith("@")) value = value.Substring(1);
+                value = RemoveAtSign(value);
 
                 if (_tag == value) return;
 
@@ -81,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops one leading "@". The Tag setter and RevertToStored share it, so both agree on
+        /// whether a name differs from the current one.
+        /// </summary>
+        private static string RemoveAtSign(string name)
+        {
+            return name.StartsWith("@") ? name.Substring(1) : name;
+        }
+
         public string Version
         {
             get { return _version == null ? "" : _version; }
@@ -184,7 +195,8 @@
 
         /// <summary>
         /// A caller can set this to null or empty so that the next rename outside undo/redo records
-        /// a new original name.
+        /// a new original name. RevertToStored restores the name kept here, so it should be cleared
+        /// once a rename has been saved.
         /// </summary>
         public string OldTag
         {
@@ -309,7 +321,8 @@
         /// Parses the tag's current comm string and returns true at the first field that differs,
         /// checked in the order Version, Type, Trap, TypeTrap, Oid. The tag name and Item are not
         /// compared, so an item that differs from the stored URI only in Oid returns true, while
-        /// one that differs only in Item returns false.
+        /// one that differs only in Item returns false. RevertToStored does restore the name and
+        /// Item, so a false result here does not mean that it has nothing to do.
         /// </summary>
         public bool hasChangeConfig(Kernel.Tag.ITag tag)
         {
@@ -326,6 +339,64 @@
             if (!_uriClone.Oid.Equals(this.Oid)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Discards the edits of this row: the original name comes back from OldTag, if one was
+        /// recorded, and all other fields from the tag's current comm string. Values are assigned
+        /// through the setters, so bindings and undo see them as ordinary edits. OldTag is kept,
+        /// because undoing the revert brings the new name back without recording the original
+        /// again. Returns true if at least one value was restored.
+        /// </summary>
+        public bool RevertToStored(Kernel.Tag.ITag tag)
+        {
+            // Parsed before anything is assigned, so a failure here leaves the row untouched.
+            IDriverSnmpURI uri = new DriverSnmpURI(tag.Comm.ValueString);
+            bool reverted = false;
+
+            if (!string.IsNullOrEmpty(oldTag) && RemoveAtSign(oldTag) != this.Tag)
+            {
+                this.Tag = oldTag;
+                reverted = true;
+            }
+
+            if (!uri.Version.Equals(this.Version))
+            {
+                this.Version = uri.Version;
+                reverted = true;
+            }
+
+            if (!uri.Type.Equals(this.Type))
+            {
+                this.Type = uri.Type;
+                reverted = true;
+            }
+
+            if (!uri.Trap.Equals(this.Trap))
+            {
+                this.Trap = uri.Trap;
+                reverted = true;
+            }
+
+            if (!uri.TypeTrap.Equals(this.TypeTrap))
+            {
+                this.TypeTrap = uri.TypeTrap;
+                reverted = true;
+            }
+
+            if (!uri.Oid.Equals(this.Oid))
+            {
+                this.Oid = uri.Oid;
+                reverted = true;
+            }
+
+            if (uri.Item != this.Item)
+            {
+                this.Item = uri.Item;
+                reverted = true;
+            }
+
+            return reverted;
         }
 
         /// <summary>
